The rules deciding which tickets belong on the kitchen board are written out several times in KitchenWorkflowRepository. The ticket list and both halves of the full snapshot each spell out the whole condition by hand, while the incremental change query takes it from shared SQL fragments. The parameter setup, including the station clean-up, is also repeated in all three board reads. A rule adjusted in one place but not another would make terminals disagree about the board. Please give the board rules and their inputs a single definition each, with results, ordering and method signatures unchanged.

The board rule already has a named home in this class. BoardScope holds the tenant, branch and station filter for a ticket aliased kt, and OnBoard holds the conditions that keep such a ticket on the board: not deleted, not closed, opened after @Since, and either cancelled or holding at least one item that is Pending, Preparing or Ready. The trouble is that ListBoardTicketsAsync and ListBoardSnapshotAsync do not use either of them. They carry the same conditions written out in full.

Counting the copies, the rule exists once as fragments, once in the ticket list, and twice in the snapshot, since its ticket statement and its item statement each repeat it. All four agree today, so there is no wrong result to repair. The weakness is what happens at the next rule change: whoever adds an item status or alters the closing condition has to find four places, and missing one produces no compile error and no SQL error.

The consequences of a miss would be awkward. If the two snapshot statements drifted apart, a terminal could receive items for a ticket it was never given, or a ticket without its items. If the snapshot drifted from the fragments, a terminal refreshing in full would show a different board from one following changes. So I treat this as one definition with several readers, not as a matter of shorter strings.

Before replacing anything I compare the copies term by term. The handwritten versions list tenant, branch, deleted, closed, opened, station and then the status group. The fragments put station directly after branch and wrap the rest in one parenthesised term. Every term is joined by AND, so the order and the extra parentheses do not alter which rows match. The only other difference is in the ticket statements, where the subquery alias is kti, while OnBoard says active_item.

That alias matters for the item statement. There the outer query already uses kti for the items it returns, so a fragment whose subquery also said kti would shadow the outer name. It would still be legal, but unpleasant to read. OnBoard uses active_item, which is exactly what the handwritten item statement uses too, so it drops in without a clash. The only requirement the fragments place on their surroundings is that the ticket is called kt, and each of these statements does that.

The first statement of the snapshot and the only statement of the ticket list are the same text, including the ordering by opened_at_utc and then id. Swapping in the fragments alone would still leave that SELECT written twice, so I give it one constant, BoardTicketsSql. The ticket list runs it by itself, and the snapshot puts it in front of its item statement. The result sets still arrive as tickets first and items second.

I consider having ListBoardTicketsAsync call the snapshot and return only its tickets. That would remove the duplicate as well, but it would make a tickets-only read fetch every item on the board and throw them away. Sharing the statement text gives the same single definition without changing what each method asks the database for. I also leave the snapshot as one command with two statements, because that is the shape its readers depend on.

Merging BoardScope and OnBoard into a single WHERE constant is tempting too, since three statements now use them side by side. The change query rules that out: it finds departed tickets with BoardScope applied positively and OnBoard negated. One merged fragment under NOT would also let in tickets from other branches and stations. Keeping the two apart, and writing a short comment on each to say what it covers, protects that distinction for the next reader.

The parameters deserve the same treatment, because the fragments are only meaningful with @TenantId, @BranchId, @Since and @Station bound. All three board reads build that set with identical calls, down to the expression that trims the station or turns a blank one into null. I move it into a private BoardParameters method. It stays an instance method because it reads the tenant from _tenant, and it keeps each DbType as it is, including leaving Since without an explicit one.

ListBoardChangesAsync needs one more value, the cursor. It can take the shared set and add "Cursor" to it afterwards, because DynamicParameters is open to further additions. I prefer that to an optional cursor argument on the helper, which the other two reads would have no use for. The comment explaining why sinceCursor cannot be null there stays next to the line it explains.

As a worked example, take station " grill ". In the present lines each method trims it itself and binds "grill"; with the helper, the same expression binds "grill" once for whichever method calls it. A station of three spaces binds null in both versions, and the cast in BoardScope then makes the station test true for every ticket. For a cancelled ticket opened after @Since with no items at all, the old text matches through kt.status = 'Cancelled', and OnBoard matches through the same term, so it stays on the board.

The opposite case behaves alike as well. A ticket that is not cancelled and whose only item is PickedUp fails the EXISTS test in both versions, so neither the ticket nor its item comes back. A ticket opened exactly at @Since is also left out before and after, because the comparison is strictly greater than. These boundaries are where a careless rewrite would slip, which is another reason to reuse the existing fragment and not compose a fresh one.

Callers should see nothing new. The class is registered as a scoped service behind IKitchenWorkflowRepository, and the public signatures stay as they are. The text sent to the server does differ slightly in whitespace, term order and one alias, which would matter only to something that matches statements by their exact text. The comment at the top of the file says that the change query reuses the predicates through fragments; that would undersell the new arrangement, so I reword it to cover every board query.

For tests, I would want a database-backed case that seeds one branch with a cancelled ticket without items, a ticket with a Ready item, one with only a PickedUp item, a closed one, and one opened exactly at the since time. The ticket list and the snapshot should return the same ids in the same order, and every snapshot item should belong to a returned ticket. Running it again with a padded station name and a blank one would pin down the shared parameters. Because the expected rows are the same under the present lines, such a test can be written first.

@@ -4,8 +4,8 @@
  * transition is one conditional UPDATE that returns the changed row. On success that row goes to
  * the outbox; when nothing matched, a follow-up read tells a missing item apart from one in a
  * conflicting state. The board is read either as a full snapshot (tickets, then items, in one
- * multi-statement command) or as the changes since a transaction-id cursor. The change query
- * reuses the board predicates through shared SQL fragments and also lists changed tickets that
+ * multi-statement command) or as the changes since a transaction-id cursor. Every board query takes
+ * its predicates from the same shared SQL fragments; the change query also lists changed tickets that
  * have left the board. The service queue lists Ready and PickedUp items of non-cancelled tickets,
  * with table and picker details.
  */
@@ -191,11 +191,19 @@
         public string Status { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Tenant, branch and optional station filter for a ticket aliased kt; a NULL @Station matches
+    /// every station.
+    /// </summary>
     private const string BoardScope = @"
       kt.tenant_id = @TenantId
   AND kt.branch_id = @BranchId
   AND (CAST(@Station AS text) IS NULL OR kt.station = CAST(@Station AS text))";
 
+    /// <summary>
+    /// Whether ticket kt belongs on the board. Kept apart from BoardScope and parenthesised as one
+    /// term, so the change query can negate it without leaving the branch and station scope.
+    /// </summary>
     private const string OnBoard = @"(
       kt.is_deleted = false
   AND kt.closed_at_utc IS NULL
@@ -210,6 +218,16 @@
       ))";
 
     /// <summary>
+    /// Every ticket on the board, oldest first. The ticket list runs it alone; the snapshot runs it
+    /// as its first statement.
+    /// </summary>
+    private const string BoardTicketsSql = @"
+SELECT kt.*
+FROM kitchen_tickets kt
+WHERE " + BoardScope + @" AND " + OnBoard + @"
+ORDER BY kt.opened_at_utc ASC, kt.id;";
+
+    /// <summary>
     /// Ids of tickets whose own row or any item row has change_xid at or above the cursor. UNION
     /// removes duplicates, so a ticket changed in both tables joins only once.
     /// </summary>
@@ -223,11 +241,9 @@
 )";
 
     /// <summary>
-    /// Returns tickets only, with the same predicates as the first statement of the snapshot,
-    /// oldest first; the id tie-break keeps the order stable for tickets opened at the same
-    /// instant.
-    /// </summary>
-    public async Task<IReadOnlyList<KitchenTicket>> ListBoardTicketsAsync(Guid branchId, string? station, DateTime sinceUtc, CancellationToken ct = default)
+    /// Binds the parameters that BoardScope and OnBoard refer to.
+    /// </summary>
+    private DynamicParameters BoardParameters(Guid branchId, string? station, DateTime sinceUtc)
     {
         var p = new DynamicParameters();
         p.Add("TenantId", _tenant.TenantId, DbType.Guid);
@@ -236,27 +252,18 @@
         // A blank or whitespace-only station becomes NULL, meaning every station; otherwise it is
         // trimmed, so " grill " matches "grill".
         p.Add("Station", string.IsNullOrWhiteSpace(station) ? null : station.Trim(), DbType.String);
-
-        const string sql = @"
-SELECT kt.*
-FROM kitchen_tickets kt
-WHERE kt.tenant_id = @TenantId
-  AND kt.branch_id = @BranchId
-  AND kt.is_deleted = false
-  AND kt.closed_at_utc IS NULL
-  AND kt.opened_at_utc > @Since
-  AND (CAST(@Station AS text) IS NULL OR kt.station = CAST(@Station AS text))
-  AND (
-        kt.status = 'Cancelled'
-        OR EXISTS (
-            SELECT 1 FROM kitchen_ticket_items kti
-            WHERE kti.ticket_id = kt.id
-              AND kti.is_deleted = false
-              AND kti.status IN ('Pending', 'Preparing', 'Ready'))
-      )
-ORDER BY kt.opened_at_utc ASC, kt.id;";
-
-        var cmd = new CommandDefinition(sql, p, transaction: _uow.Transaction, cancellationToken: ct);
+        return p;
+    }
+
+    /// <summary>
+    /// Returns tickets only, with the same predicates as the first statement of the snapshot,
+    /// oldest first; the id tie-break keeps the order stable for tickets opened at the same
+    /// instant.
+    /// </summary>
+    public async Task<IReadOnlyList<KitchenTicket>> ListBoardTicketsAsync(Guid branchId, string? station, DateTime sinceUtc, CancellationToken ct = default)
+    {
+        var p = BoardParameters(branchId, station, sinceUtc);
+        var cmd = new CommandDefinition(BoardTicketsSql, p, transaction: _uow.Transaction, cancellationToken: ct);
         var rows = await _uow.Connection.QueryAsync<KitchenTicket>(cmd).ConfigureAwait(false);
         return rows.AsList();
     }
@@ -272,49 +279,14 @@
     /// </summary>
     public async Task<KitchenBoardSnapshot> ListBoardSnapshotAsync(Guid branchId, string? station, DateTime sinceUtc, CancellationToken ct = default)
     {
-        var p = new DynamicParameters();
-        p.Add("TenantId", _tenant.TenantId, DbType.Guid);
-        p.Add("BranchId", branchId, DbType.Guid);
-        p.Add("Since", sinceUtc);
-        p.Add("Station", string.IsNullOrWhiteSpace(station) ? null : station.Trim(), DbType.String);
-
-        const string sql = @"
-SELECT kt.*
-FROM kitchen_tickets kt
-WHERE kt.tenant_id = @TenantId
-  AND kt.branch_id = @BranchId
-  AND kt.is_deleted = false
-  AND kt.closed_at_utc IS NULL
-  AND kt.opened_at_utc > @Since
-  AND (CAST(@Station AS text) IS NULL OR kt.station = CAST(@Station AS text))
-  AND (
-        kt.status = 'Cancelled'
-        OR EXISTS (
-            SELECT 1 FROM kitchen_ticket_items kti
-            WHERE kti.ticket_id = kt.id
-              AND kti.is_deleted = false
-              AND kti.status IN ('Pending', 'Preparing', 'Ready'))
-      )
-ORDER BY kt.opened_at_utc ASC, kt.id;
+        var p = BoardParameters(branchId, station, sinceUtc);
+
+        const string sql = BoardTicketsSql + @"
 
 SELECT kti.*
 FROM kitchen_ticket_items kti
 JOIN kitchen_tickets kt ON kt.id = kti.ticket_id
-WHERE kti.tenant_id = @TenantId
-  AND kt.tenant_id = @TenantId
-  AND kt.branch_id = @BranchId
-  AND kt.is_deleted = false
-  AND kt.closed_at_utc IS NULL
-  AND kt.opened_at_utc > @Since
-  AND (CAST(@Station AS text) IS NULL OR kt.station = CAST(@Station AS text))
-  AND (
-        kt.status = 'Cancelled'
-        OR EXISTS (
-            SELECT 1 FROM kitchen_ticket_items active_item
-            WHERE active_item.ticket_id = kt.id
-              AND active_item.is_deleted = false
-              AND active_item.status IN ('Pending', 'Preparing', 'Ready'))
-      )
+WHERE kti.tenant_id = @TenantId AND " + BoardScope + @" AND " + OnBoard + @"
 ORDER BY kti.ticket_id, kti.line_number;";
 
         var cmd = new CommandDefinition(sql, p, transaction: _uow.Transaction, cancellationToken: ct);
@@ -379,11 +351,7 @@
 WHERE " + BoardScope + @" AND NOT " + OnBoard + @"
 ORDER BY kt.id;";
 
-        var p = new DynamicParameters();
-        p.Add("TenantId", _tenant.TenantId, DbType.Guid);
-        p.Add("BranchId", branchId, DbType.Guid);
-        p.Add("Since", sinceUtc);
-        p.Add("Station", string.IsNullOrWhiteSpace(station) ? null : station.Trim(), DbType.String);
+        var p = BoardParameters(branchId, station, sinceUtc);
         // sinceCursor cannot be null here, because a null cursor always takes the snapshot branch
         // above.
         p.Add("Cursor", sinceCursor!.Value, DbType.Int64);
